Mouse rotation snapping in the 3D view can only be set to the vertical angles 0 and 45. Users who want the camera to settle at 15, 30, 60, 75 or 90 degrees have no way to ask for it, which rules out common presentation angles.

Each of those angles should get its own on/off option, named like the existing ones (`SnapToVertAngle15` and so on) and off by default. A single call should also select every supported angle at a regular step, rejecting unsupported steps. Existing settings, defaults and saved charts must keep their meaning.

The set of vertical snap angles is closed at two values. The `SnapAngles` enum ends at `a45 = 2`, and `GetAngleValue` knows 0 and 45 and answers -1 for everything else. The public surface mirrors that, with one boolean for angle 0 and one for angle 45. Someone who wants the camera to settle at 30 or 60 degrees has no option to set, and raising the tolerance does not help, because it only widens the pull towards the angles that already exist.

The shape of the code suggests where to extend it. Angles are bits in a flags enum, each bit translates to degrees in one switch, and `GetVertAngles` walks the enum and collects the value of each enabled bit. A new angle therefore needs a bit, a case and a property. The loop itself picks up new members without being told about them, since it iterates over `Enum.GetValues`.

I choose 15, 30, 60, 75 and 90, which together with 0 and 45 gives an even fifteen degree grid over a quarter turn. These are the angles people normally pick for a tilted view, and a regular grid makes the set easy to remember. It also keeps every angle an exact whole number, so no rounding question enters the translation to degrees.

The obvious alternative is a free list of custom angles. It is more flexible, but it needs a new stored field on a class that is marked serializable, and then a decision about what data saved earlier means when that field is absent. It also needs rules for duplicates and ordering. Extra bits in the existing `m_eEnabledVertAngles` field avoid all of that, and they suit a property editor better, where a checkbox per angle is clearer than a collection.

The numeric values of the bits matter. `a0` is 1 and `a45` is 2, and an instance saved earlier may carry those numbers. It is tempting to renumber so that the bits follow the size of the angle, but then a stored 2 would come back as 15 degrees instead of 45. So the old members keep their numbers and the new ones take 4, 8, 16, 32 and 64. I put that rule in a remark on the enum, because the resulting order looks untidy and invites a well-meant cleanup.

Keeping the numbers has a consequence for the list. `Enum.GetValues` returns members by their numeric value, so with every angle enabled the loop collects 0, 45, 15, 30, 60, 75, 90. Today the enum order and the angle order happen to agree, and a reader of the list may rely on that. The camera code probably walks this list and compares each entry with the current rotation, in which case the order could decide which angle wins. I sort the list once after it is built, so it is always ascending, and I correct the comment that speaks of enum order.

For the settings that are possible today the result does not move. With `a0` and `a45` both set, the flags are 3, the present loop yields 0, 45, and the sorted list is again 0, 45. With only the default `a0` the list is a single 0 both before and after. The camera creates its options with the parameterless constructor, so it starts from the same field initialiser, `SnapAngles.a0`, and all five new angles start disabled.

The new properties follow the pattern of the existing ones: the getter asks `IsSnapAngleEnabled` and the setter goes through `SetSnapAngleEnabled`. Going through that method matters, because, as the comment in the angle 0 setter says, it also invalidates the cached list. A setter that touched the bits directly could leave an old list in use. Each new property carries `DefaultValue(false)` as a real boolean, which matches its actual starting state, so a designer has no reason to write it out until somebody switches it on. The comment on the flags field speaks loosely of the property default attributes, and I narrow it to angle 0, since for the new angles the attribute and the starting state agree.

Seven separate booleans are awkward from code when the wish is simply to snap every 30 degrees. I add `SetVertAngleStep`, which takes a step in whole degrees and enables exactly the supported angles that are multiples of it, switching the others off. It loops over the enum, skips `none` and passes the outcome of a remainder test to `SetSnapAngleEnabled`. Because the test uses `GetAngleValue`, there is no second table of angles to maintain.

Take a step of 30. The remainders of 0, 30, 60 and 90 are zero and the others are not, for example 45 leaves 15, so `GetVertAngles` then returns 0, 30, 60, 90. A step of 45 gives 0, 45, 90 and a step of 90 gives 0, 90. To express the first of these today one would need bits for 30, 60 and 90, which the enum does not have. The nearest present setting is 0 and 45 together, which is a different behaviour altogether.

The step needs a check. Zero would make every remainder not a number, so every angle would quietly be switched off, and a step of 20 would select 0 and 60, which is not what anyone asking for 20 degrees expects. I accept only positive multiples of 15 up to 90 and throw `ArgumentOutOfRangeException` otherwise. The check comes before the loop, so a rejected call leaves the current selection alone. The method does not touch `SnapEnabled`; which angles are chosen and whether snapping is active are separate questions, and the documentation says so.

A denser grid meets the tolerance. The default of 10 degrees leaves a clear gap between 0 and 45, but neighbours 15 degrees apart then overlap: at 8 degrees the rotation is within 10 of both 0 and 15. I do not alter the default or shrink the tolerance behind the user's back, since that would change existing charts. Instead I document on `SnapTolerance` that ranges overlap once the spacing is below twice the tolerance, and that a value below 7.5 keeps fifteen degree steps apart.

One thing still has to be checked outside this class. The camera code probably treats the angles as plain degrees, possibly folding the rotation into a quarter turn first. If it folds, 90 may coincide with 0, which would be harmless but redundant. It is worth turning a chart through 90 degrees by mouse with that option on, to see that the view settles cleanly there.

Tests should pin the list contents rather than the bits alone. A fresh instance gives just 0, and adding 45 gives 0, 45. Switching on 15 after a list has already been read must give a new list with 15 between 0 and 45, which covers both the invalidation and the sort. Steps 15, 30, 45 and 90 should each give their exact list, and a step of 30 after enabling 45 must switch 45 off. Steps of 0, -15, 20 and 105 must throw and leave the earlier selection as it was. Finally, the numeric values of `a0` and `a45` deserve an assertion of their own, because that is the promise to saved charts.

@@ -10,6 +10,10 @@
     /// <summary>
     ///   Configuration options for mouse rotation of 3D chart.
     /// </summary>
+    /// <remarks>
+    ///   Vertical snapping is available for the angles 0, 15, 30, 45, 60, 75 and 90. Select them
+    ///   one by one with the SnapToVertAngle properties, or at regular steps with SetVertAngleStep.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(GeneralTypeConverter))]
     [Description("Mouse rotation snapping options for View3D & Camera3D.")]
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Bit set of enabled vertical snap angles; the default a0 means snapping to angle 0 is on
-        /// even though the property default attributes say false.
+        /// even though the default attribute of SnapToVertAngle0 says false. All other angles
+        /// start disabled.
         /// </summary>
         private SnapAngles m_eEnabledVertAngles = SnapAngles.a0;
         /// <summary>
@@ -125,15 +130,25 @@
             {
             case SnapAngles.a0:
                 return 0;
+            case SnapAngles.a15:
+                return 15;
+            case SnapAngles.a30:
+                return 30;
             case SnapAngles.a45:
                 return 45;
+            case SnapAngles.a60:
+                return 60;
+            case SnapAngles.a75:
+                return 75;
+            case SnapAngles.a90:
+                return 90;
             }
             return -1;
         }
 
         /// <summary>
-        /// Lazily builds the enabled angles in enum order, for example both flags set gives the
-        /// list 0, 45. With no flags set the list is empty, not null.
+        /// Lazily builds the enabled angles in ascending order, for example a0, a45 and a15 set
+        /// gives the list 0, 15, 45. With no flags set the list is empty, not null.
         /// </summary>
         internal List<double> GetVertAngles()
         {
@@ -145,6 +160,8 @@
                 foreach (SnapAngles angle in Enum.GetValues(typeof(SnapAngles)))
                     if (angle != SnapAngles.none && m_eEnabledVertAngles.HasFlag(angle))
                         m_lVertAngles.Add(GetAngleValue(angle));
+                // The enum is ordered by flag value, which differs from the order of the angles.
+                m_lVertAngles.Sort();
             }
             return m_lVertAngles;
         }
@@ -152,6 +169,27 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        ///   Enables snapping to every supported vertical angle that is a multiple of the given
+        ///   step, and disables the other angles. For example step 30 selects 0, 30, 60 and 90.
+        /// </summary>
+        /// <remarks>
+        ///   Only the selection of angles is changed. SnapEnabled and SnapTolerance stay as they are.
+        /// </remarks>
+        /// <param name = "step">Step in degrees: 15, 30, 45, 60, 75 or 90.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">The step is not one of the supported values.</exception>
+        [Description("Enables snapping to vertical angles at regular steps.")]
+        public void SetVertAngleStep(int step)
+        {
+            // Other steps would select an irregular set, for example 20 would give only 0 and 60.
+            if (step <= 0 || step > 90 || step % 15 != 0)
+                throw new ArgumentOutOfRangeException("step", step, "Step must be 15, 30, 45, 60, 75 or 90 degrees.");
+
+            foreach (SnapAngles angle in Enum.GetValues(typeof(SnapAngles)))
+                if (angle != SnapAngles.none)
+                    SetSnapAngleEnabled(angle, GetAngleValue(angle) % step == 0);
+        }
 
         /// <summary>
         ///   Current options in string format.
@@ -188,6 +226,10 @@
         /// <summary>
         ///   Tolerance of the snapping in degrees.
         /// </summary>
+        /// <remarks>
+        ///   The snapping ranges of two enabled angles overlap when the angles are less than twice
+        ///   the tolerance apart. For steps of 15 degrees a tolerance below 7.5 keeps them separate.
+        /// </remarks>
         [Description("Tolerance of the snapping in degrees.")]
         [DefaultValue(10.0)]
         public double SnapTolerance
@@ -221,6 +263,40 @@
         }
 
         /// <summary>
+        ///   Should it snap to vertical plane 15.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Snap to vertical plane of angle 15.")]
+        public bool SnapToVertAngle15
+        {
+            get
+            {
+                return IsSnapAngleEnabled(SnapAngles.a15);
+            }
+            set
+            {
+                SetSnapAngleEnabled(SnapAngles.a15, value);
+            }
+        }
+
+        /// <summary>
+        ///   Should it snap to vertical plane 30.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Snap to vertical plane of angle 30.")]
+        public bool SnapToVertAngle30
+        {
+            get
+            {
+                return IsSnapAngleEnabled(SnapAngles.a30);
+            }
+            set
+            {
+                SetSnapAngleEnabled(SnapAngles.a30, value);
+            }
+        }
+
+        /// <summary>
         ///   Should it snap to vertical plane 45.
         /// </summary>
         [Description("Snap to vertical plane of angle 45.")]
@@ -236,6 +312,57 @@
                 SetSnapAngleEnabled(SnapAngles.a45, value);
             }
         }
+
+        /// <summary>
+        ///   Should it snap to vertical plane 60.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Snap to vertical plane of angle 60.")]
+        public bool SnapToVertAngle60
+        {
+            get
+            {
+                return IsSnapAngleEnabled(SnapAngles.a60);
+            }
+            set
+            {
+                SetSnapAngleEnabled(SnapAngles.a60, value);
+            }
+        }
+
+        /// <summary>
+        ///   Should it snap to vertical plane 75.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Snap to vertical plane of angle 75.")]
+        public bool SnapToVertAngle75
+        {
+            get
+            {
+                return IsSnapAngleEnabled(SnapAngles.a75);
+            }
+            set
+            {
+                SetSnapAngleEnabled(SnapAngles.a75, value);
+            }
+        }
+
+        /// <summary>
+        ///   Should it snap to vertical plane 90.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Snap to vertical plane of angle 90.")]
+        public bool SnapToVertAngle90
+        {
+            get
+            {
+                return IsSnapAngleEnabled(SnapAngles.a90);
+            }
+            set
+            {
+                SetSnapAngleEnabled(SnapAngles.a90, value);
+            }
+        }
         #endregion
 
         #region enums
@@ -243,6 +370,10 @@
         /// <summary>
         ///   Vertical snapping angles.
         /// </summary>
+        /// <remarks>
+        ///   The numeric values can be part of serialized options. Keep them as they are and give
+        ///   a new angle the next free bit, even if that breaks the order of the angles.
+        /// </remarks>
         [Flags]
         protected internal enum SnapAngles
         {
@@ -259,7 +390,32 @@
             /// <summary>
             ///   Snap to 45.
             /// </summary>
-            a45 = 2
+            a45 = 2,
+
+            /// <summary>
+            ///   Snap to 15.
+            /// </summary>
+            a15 = 4,
+
+            /// <summary>
+            ///   Snap to 30.
+            /// </summary>
+            a30 = 8,
+
+            /// <summary>
+            ///   Snap to 60.
+            /// </summary>
+            a60 = 16,
+
+            /// <summary>
+            ///   Snap to 75.
+            /// </summary>
+            a75 = 32,
+
+            /// <summary>
+            ///   Snap to 90.
+            /// </summary>
+            a90 = 64
         }
 
         #endregion
